When the configuration response lacks one of its required keys, parsing yields an ErrorConfig whose message is only "Required keys have not been found." The log entry carries the same text. Neither says which keys were missing. Anyone looking into a rejected configuration has to compare the raw body against the code by hand to find the gap.

The error message, and so the logged text, should name every required key that is absent, in a stable order. Behaviour otherwise stays the same: the same keys stay required and optional, and the same ErrorConfig fields are filled.

Today ParseConfigResponse reads the top-level keys with GetKeys. It then tests one long boolean expression that chains eight Contains calls for timeForRequest, countForRequest, eventParamsCount, sessionTimeout, serverTime, aliveTimeout, userCounting and currencyAggregationTimeout. If any of them is absent, the whole expression is false. The method logs ErrorLogs.CantParseResponseData("Required keys have not been found.") and returns an ErrorConfig with that same literal as its message, along with the raw body, status code and description. The chained expression only gives a yes or no answer, so the information about which key failed is lost at the point where it is cheapest to keep.

I want the message to list the missing keys. The natural way is to stop hard-coding the check as a chain of && terms and keep the required keys as data. I will declare a static readonly string array of the eight existing constants in the config constants region, in the same order the condition tests them today. The method then filters that array against responseFields with the Linq Where that the file already imports, and takes the result as an array. An empty result means the config is complete. A non-empty result means the method builds the message from String.Join over the missing names and uses it for both the log call and the ErrorConfig.

Another option would be to keep the boolean chain and, only on failure, walk the keys a second time to collect the names. That repeats the key list in two places, and the two copies could drift apart when someone adds a required key later. With a single array, the test and the report cannot disagree, and adding a required key becomes a one-line change in the region that already holds the key names.

I keep the original wording as the prefix, so the message still starts with "Required keys have not been found". Anything that matches on that phrase in logs keeps working. The list follows a colon. Take a body that has every required key except serverTime and aliveTimeout. Today it gives the message "Required keys have not been found." After the change it gives "Required keys have not been found: serverTime, aliveTimeout." The ErrorConfig still carries responseString, response.StatusCodeValue and response.StatusCodeDescription exactly as before. A body with all eight keys produces an empty missing array, skips the branch, and goes on to the unchanged value reads and the ResultConfig.

A few edge cases need care. The order of names in the message follows the array, not the JSON, so two bodies missing the same keys always give identical text. That helps when grouping log lines. responseFields is used inside the lambda once per required key. Contains is already called on it the same way eight times today, so repeated enumeration is no worse than now. The optional keys (lansavanIdTimeout, numberOfCurrencies, userCardKeyCount, exclude, userProperties) stay out of the array, so their absence still never rejects the config. The explanatory comment above the check stays true, and I will point it at the array. The new local message sits inside the try block, and the earlier message lives in the sibling status-check block, so the two names do not collide.

The non-Ok status branch and the catch block keep their messages untouched. Only the missing-key path gains detail, so the summary comment on ParseConfigResponse needs a short addition saying that this error names the absent keys. No caller-facing type or signature changes. The module that binds IJsonParser to a new JsonParser() keeps compiling as it does now.

A test should send an Ok response whose body lacks exactly serverTime and aliveTimeout and assert the ErrorConfig message text above, including the order. A second case with only currencyAggregationTimeout missing should check that a single name is reported without a trailing separator. A third case with all required keys present but none of the optional ones should still produce a ResultConfig, which shows the array did not quietly widen the set of required keys.

I also want a test that confirms malformed JSON still reaches the catch block and reports the exception message. That path is untouched, and pinning it down guards against the new check accidentally running before JObject.Parse.

@@ -50,6 +50,22 @@
        private const string EXCLUDE_ALL = "all";
        private const string USER_COUNTING = "userCounting";
        private const string USER_PROPERTIES = "userProperties";
+
+       /// <summary>
+       /// Keys that must all be present for ParseConfigResponse to build a ResultConfig. Missing
+       /// ones are reported in this order.
+       /// </summary>
+       private static readonly string[] REQUIRED_CONFIG_KEYS = new[]
+       {
+           TIMER_FOR_REQUEST,
+           COUNT_FOR_REQUEST,
+           EVENT_PARAMS_COUNT,
+           SESSION_TIMEOUT,
+           SERVER_TIME,
+           ALIVE_TIMEOUT,
+           USER_COUNTING,
+           CURRENCY_AGGREGATION_TIMEOUT
+       };
        #endregion
 
        private const string IDENTIFICATION_RETRY = "retryAfter";
@@ -78,7 +94,8 @@
         /// <summary>
         /// Instead of throwing on bad content, a non-Ok status, a missing required key or any
         /// exception while parsing yields a logged ErrorConfig holding the raw body, code and
-        /// description.
+        /// description. When required keys are missing, the message names each of them in the
+        /// order of REQUIRED_CONFIG_KEYS.
         /// </summary>
         public BaseConfig ParseConfigResponse(Response response)
         {
@@ -100,19 +117,15 @@
                 var responseJson = JObject.Parse(responseString);
                 var responseFields = responseJson.GetKeys();
                 // lansavanIdTimeout, numberOfCurrencies, userCardKeyCount, exclude and
-                // userProperties are optional; any other key missing here rejects the whole
-                // config.
-                if (!(responseFields.Contains(TIMER_FOR_REQUEST)
-                    && responseFields.Contains(COUNT_FOR_REQUEST)
-                    && responseFields.Contains(EVENT_PARAMS_COUNT)
-                    && responseFields.Contains(SESSION_TIMEOUT)
-                    && responseFields.Contains(SERVER_TIME)
-                    && responseFields.Contains(ALIVE_TIMEOUT)
-                    && responseFields.Contains(USER_COUNTING)
-                    && responseFields.Contains(CURRENCY_AGGREGATION_TIMEOUT)))
-                {
-                    Log.Error(this, ErrorLogs.CantParseResponseData("Required keys have not been found."));
-                    return new ErrorConfig(responseString, "Required keys have not been found.",
+                // userProperties are optional; any key of REQUIRED_CONFIG_KEYS missing here
+                // rejects the whole config, and every missing one is named in the message.
+                var missingKeys = REQUIRED_CONFIG_KEYS.Where(key => !responseFields.Contains(key)).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    var message = String.Format("Required keys have not been found: {0}.",
+                                                String.Join(", ", missingKeys));
+                    Log.Error(this, ErrorLogs.CantParseResponseData(message));
+                    return new ErrorConfig(responseString, message,
                                                     response.StatusCodeValue, response.StatusCodeDescription);
                 }
 
